An alliance emblem's colour reaches only the flat UI texture. When a symbol also drives a 3D flag, the flag shows the bare pattern, so the same alliance looks different in the two places. An emblem image that is reused from the pool is also shown with whatever colour the symbol had before.

The emblem colour should appear on both surfaces every time an emblem is shown, including when only the colour changes. Flag materials must keep their own shading colour beneath it, and materials without a colour setting stay as they are. A cleared symbol should keep no old colour.

The colour of an emblem is handled in just one spot today. `SetupInternal` writes `setup.patternColour2` into `InnerTexture.color` and then calls `SetTexture` with a texture and a pool key. `SetTexture` assigns the image to `TargetRenderer.material.mainTexture`, but it is never told the colour, so it cannot pass one on. The pattern is evidently meant to be coloured at display time, since the widget tints it, and the 3D flag therefore gets the raw image.

The second gap has the same root. Both `Setup(UnityAsset, FlagColour)` and `SetAllianceEmblem` look for an already retained texture first, and on a hit they call `SetTexture(previouslyLoadedFlag, poolId)` directly. The colour is parsed only in the `else` branch, so a hit leaves `InnerTexture.color` at its last value. How often an emblem key actually hits the pool still has to be checked. The branch exists to be taken, though, and when it is taken it shows the wrong tint.

I could patch each spot separately: a colour assignment in both hit branches and a renderer assignment next to the one in `SetupInternal`. That leaves the colour as something every path must remember, which is how the hit branches came to miss it. I prefer to make the tint a required argument of `SetTexture`. The method is private, so no other file is affected, and the compiler then forces all four calls to state which colour belongs to the image they hand over. The actual colouring sits in one small helper, `ApplyTint`.

The early return in `SetTexture` needs care. It fires when the new texture is the one already retained, and two alliances can share an emblem in different colours. The pool keys differ because they include the colour id, but the loaded image is probably the same object. Today the widget survives this case because its colour is set before `SetTexture` runs. Once the colouring moves inside, the early return has to apply the tint before leaving, or I would break the widget while mending the flag.

On the renderer I do not want to overwrite the material's colour outright. An artist may have given the flag material a slightly grey colour so that it sits well in the scene, and replacing it would lose that shading. Multiplying the material's own colour by the tint keeps it. It also makes white a neutral value, which matters for avatars: their setup probably carries a white `patternColour2`, and in that case a flag showing an avatar looks exactly as its material was authored.

Multiplication raises the question of which colour counts as the base. Multiplying whatever the renderer currently has would accumulate, because after one emblem the current colour is already tinted. When `TargetRendererMaterial` is set, the answer is easy: its comment says the renderer gets a copy and the asset is never written to, so its colour is always the clean base. When it is not set, I remember the renderer's own colour the first time a tint is applied, in `rendererBaseColour`, and use that from then on. A nullable `Color` says plainly whether it has been read yet.

Take a flag with a base colour of (0.8, 0.8, 0.8, 1) and an emblem whose colour parses to red, (1, 0, 0, 1). Under the present lines the widget becomes red and the renderer stays at 0.8 grey, so the pattern looks uncoloured. Under the new lines the widget is red as before and the renderer becomes (0.8, 0, 0, 1), a red with the same shading.

Now the same symbol receives the same emblem image in blue, (0, 0, 1, 1). Today the widget turns blue, `SetTexture` returns early, and the flag is still grey. With the change the early return applies the tint first, and the renderer becomes (0, 0, 0.8, 1). Had I multiplied the current colour instead of the base, red times blue would have given (0, 0, 0, 1), a black flag. That is the reason for keeping the base apart.

Not every shader has a colour. Unity's plain unlit texture shader, for one, exposes no `_Color`, and touching `Material.color` there logs an error without any visible result. `ApplyTint` therefore asks `HasProperty("_Color")` first and leaves such a material alone. Those flags go on showing the raw pattern, and giving them a colour is a matter of choosing another material in the scene. I read the colour through `TargetRenderer.material`, which is the renderer's own instance and the same property the texture assignment already uses.

Some results will look new on 3D flags. In the pattern overload a missing `FlagColour` falls back to the string "000000", so the flag becomes black there, just as the widget already does. In `SetAllianceEmblem` an unknown colour id passes null to `CmsConverter.ParseColor`, and whatever comes back now reaches the flag too. I keep both fallbacks, because the aim is that the two surfaces agree. What the parser returns for null is worth checking on a flag.

`SetDisabled` passes white. The texture is null and the renderer is hidden at that point, so nothing is drawn, but the widget and the flag material return to a neutral state instead of holding the last alliance's colour. The role change dialog clears its symbol and also sets an alliance flag on it, and any later setup brings its own colour. Parsing the colour ahead of the pool lookup costs one small conversion on a hit, which I accept.

A test should give a symbol a renderer whose material has a non-white `_Color`, show a red emblem, and expect the widget to be red and the renderer to be base times red. It should then show the same image in blue and expect base times blue, which pins down both the early return and the untouched base. A further case puts a texture in the pool under an emblem key and checks the widget's colour after the hit. Last, clearing the symbol should bring the renderer back to its base colour, and a material without `_Color` should pass through all of this unchanged.

@@ -73,6 +73,11 @@
     /// it assigns the texture, so the asset itself is never written to.
     /// </summary>
     public Material TargetRendererMaterial;
+    /// <summary>
+    /// The untinted colour of TargetRenderer's own material, read the first time a tint is applied.
+    /// Used only when TargetRendererMaterial is not set, so that tints never build up on each other.
+    /// </summary>
+    private Color? rendererBaseColour;
 
     /// <summary>
     /// Masking needs MaskMaterial, MaskTexture and InnerTexture all set; then SetUpMainTexture
@@ -681,16 +686,19 @@
 
         var previouslyLoadedFlag = ResourceLoader.Instance.Pool.FindRetained(poolId) as Texture;
 
+        // The image itself is uncoloured, so the tint is needed whether or not it is pooled. A
+        // fixed default colour string is used when col1 is null.
+        var colour = CmsConverter.ParseColor(col1 == null ? "000000" : col1.colour);
+
         // A texture already retained under this key is shown at once without loading. Otherwise a
-        // load is queued, with a fixed default colour string when col1 is null.
+        // load is queued.
         if (previouslyLoadedFlag)
         {
-            SetTexture(previouslyLoadedFlag, poolId);
+            SetTexture(previouslyLoadedFlag, poolId, colour);
         }
         else
         {
             var asset = patternLocation;
-            var colour = CmsConverter.ParseColor(col1 == null ? "000000" : col1.colour);
             Setup(asset, colour, new Rect(0, 0, 1, 1), null, Color.clear, new Rect(0, 0, 1, 1), poolId);
         }
     }
@@ -704,16 +712,17 @@
                  + "-" + colourId
                  + "-" + GetSizeId();
 
+        // Resolved before the pool lookup, because a pooled emblem has to be tinted as well.
+        var col1 = Config.Shared.GetFlagColourById(colourId);
+        var colour = CmsConverter.ParseColor(col1 == null ? null : col1.colour);
+
         var previouslyLoadedFlag = ResourceLoader.Instance.Pool.FindRetained(poolId) as Texture;
         if (previouslyLoadedFlag)
         {
-            SetTexture(previouslyLoadedFlag, poolId);
+            SetTexture(previouslyLoadedFlag, poolId, colour);
         }
         else
         {
-            var col1 = Config.Shared.GetFlagColourById(colourId);
-            var colour = CmsConverter.ParseColor(col1 == null ? null : col1.colour);
-
             var colourlless = Config.Shared.GetEmblemById(emblemId);
             var asset = colourlless == null ? null : colourlless.image;
 
@@ -740,9 +749,10 @@
     public void SetDisabled()
     {
         // Drops any queued load first, so a pending setup cannot bring the image back.
-        // SetTexture(null) also hides TargetRenderer and clears poolId.
+        // A null texture also hides TargetRenderer and clears poolId, and the white tint drops the
+        // colour of the last emblem.
         pendingSetup = null;
-        SetTexture(null, null);
+        SetTexture(null, null, Color.white);
     }
 
     public void Setup(UnityAsset avatar, string poolId)
@@ -811,12 +821,8 @@
             material.mainTexture = setup.avatar;
         }
 
-        if (InnerTexture != null)
-        {
-            InnerTexture.color = setup.patternColour2;
-        }
         currentSetup = setup;
-        SetTexture(setup.avatar == null ? setup.pattern : material.mainTexture, setup.poolId);
+        SetTexture(setup.avatar == null ? setup.pattern : material.mainTexture, setup.poolId, setup.patternColour2);
     }
 
     private int GetSize()
@@ -848,7 +854,38 @@
         return "-" + GetSize();
     }
 
-    private void SetTexture(Texture texture, string poolId)
+    /// <summary>
+    /// Colours InnerTexture with the tint, and TargetRenderer with its material's own colour
+    /// multiplied by the tint, so a white tint shows the material as it was authored. Materials
+    /// without a _Color property are left alone.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        if (InnerTexture)
+        {
+            InnerTexture.color = tint;
+        }
+
+        if (TargetRenderer && TargetRenderer.material.HasProperty("_Color"))
+        {
+            Color baseColour;
+            if (TargetRendererMaterial)
+            {
+                baseColour = TargetRendererMaterial.color;
+            }
+            else
+            {
+                if (!rendererBaseColour.HasValue)
+                {
+                    rendererBaseColour = TargetRenderer.material.color;
+                }
+                baseColour = rendererBaseColour.Value;
+            }
+            TargetRenderer.material.color = baseColour * tint;
+        }
+    }
+
+    private void SetTexture(Texture texture, string poolId, Color tint)
     {
         // poolId is recorded even when the texture is unchanged. The early return stops the same
         // texture from being released and then retained again.
@@ -856,6 +893,8 @@
 
         if (texture != null && retainedTexture == texture)
         {
+            // The same emblem image can come back in another colour.
+            ApplyTint(tint);
             return;
         }
 
@@ -886,6 +925,9 @@
             TargetRenderer.enabled = texture != null;
             TargetRenderer.material.mainTexture = texture;
         }
+
+        // Comes after the renderer has its final material, which would otherwise lose the tint.
+        ApplyTint(tint);
 
         if (texture != null && useResourcePool)
         {
